Decoding a multi-page TIFF or an animated GIF gives back only its first page, and nothing on the result says that there was more. Callers cannot show or import the remaining pages and cannot even warn about them.

Let a caller ask for more frames, up to a limit it chooses (a limit below one is an error), each frame knowing its position and turned by its own orientation tag. Any successful decode should report how many frames the source has. Callers that ask for nothing extra must keep getting just the first frame. A damaged later page must not lose the good ones before it.

The native decoder loads the stream as one image, checks that it is a `Bitmap`, applies the orientation tag and calls `SetDecodedData` exactly once. A GDI+ image can hold several frames, but only one is active at a time, and right after loading that is the first. Nothing here selects another, so `Frames` is a collection that ends up with one entry however many pages the file has.

The loss is also silent. The frame carries a decoder and a bitmap, and the decoder offers only its frames. A caller holding the result of a three-page scan sees the same thing as one holding a photograph. So there are two needs: a way to get the other pages, and a way to learn that they exist without decoding them.

The shortest fix would be to loop over all pages for everyone. I don't want that. Each frame is a full copy of the pixels in a new bitmap, so a long scan or a long animation would cost a great deal of memory for a caller that only wants a preview. The callers I know of call `Create` with a stream and a file extension, and probably look at the first frame only. They should not start paying for pages they never asked for.

The other obvious route is to decode pages lazily when a frame is touched. That would need the source image and its stream to stay open as long as the decoder lives. The comment in the frame constructor describes the opposite arrangement: frames are copies precisely so that they stay valid after the source is disposed. Turning that around would push stream ownership onto every caller, which is a much bigger change than the need justifies.

So the caller states a limit. `Create` gets a three-argument form with `maxFrames`, and the two-argument form passes 1 to it. The extension trimming stays in one place, in the longer form, so it runs once for either entry. A caller that wants everything passes `int.MaxValue`. A value below 1 makes no sense, since success always yields a frame, and it throws `ArgumentOutOfRangeException` before any decoder is tried.

The limit has to reach the decoder without altering `DoTryReadFrom` or `TryReadFrom`, because either may be used with its present signature elsewhere. I put it on the base class as `MaxFrames`, with a private setter that `Create` uses just after making the instance. Its default is 1, so a decoder that someone constructs and reads directly also yields what it yields today.

For the count I add `SourceFrameCount`. It is virtual rather than abstract and falls back to the number of frames held, so a decoder with nothing special to say needs no code. That suits the jp2lib decoder, which produces one image from one call. The native decoder overrides it with the number GDI+ reports, and the icon branch sets it to 1 because it converts a single icon.

Asking GDI+ for the count is a new step on a path that existing callers use, so it must not be able to turn a working read into a failed one. The decoder header says that any exception from a read becomes false and `Create` moves on to the next type. If `GetFrameCount` threw on an odd file, an image that opens today would stop opening. `FindFrameDimension` therefore swallows the failure and leaves the count at 1. I take the first entry of the image's dimension list, which is the page dimension for a TIFF and the time dimension for a GIF, so both kinds go through one loop.

Orientation needs more care than it first seems. The present code calls `RotateFlip` on the loaded image itself, then removes the tag, then copies. With several pages that order is risky, because rotating the source may well discard its link to the remaining frames. It would also be wrong to read one tag and apply it everywhere, since each TIFF page can carry its own. So I copy the active page first and then turn the copy. The copy has the property items, the orientation tag among them, so `TryGetOrientationTag` and `RemoveOrientationTag` work on it just as they do on the source.

For a single image the outcome is the same: turned pixels and no tag left. The try/catch around the rotation stays, with its comment about failing sometimes. The one possible difference is that a pixel format GDI+ refuses to rotate in the source may succeed on the copy, which would then come out upright. I accept that, as upright is what the code was trying for.

Failures split in two. If the first frame cannot be copied, the exception leaves the method and the read fails as it does now. If a later page cannot be selected or copied, the loop stops and keeps what it has. I stop rather than skip because animation frames can build on the ones before them, and because a failure caused by lack of memory would only repeat. The caller can tell, since fewer frames came back than the smaller of `SourceFrameCount` and its own limit.

Take a three-page TIFF with the extension ".tif", whose second page is stored as 800 by 600 with a quarter-turn tag. At present `Create(stream, ".tif")` gives one frame and no hint of the other two. With the new lines the same call still gives one frame, at `Index` 0, and `SourceFrameCount` is 3. With `int.MaxValue` as the limit it gives three frames, indexes 0, 1 and 2, and the second is 600 by 800 with its tag gone. With a limit of 2 it gives the first two. If the third page is corrupt and the limit is `int.MaxValue`, it gives two frames and still reports 3.

An ordinary JPEG reports one frame, so the count is 1, the loop body never runs and `SelectActiveFrame` is never called. The same holds for a TIFF read with the default limit, because the first frame is already active after loading. Pages of different sizes also work, since the frame constructor copies the active page at that page's own width and height.

Tests should pin the default call on a multi-page TIFF to one frame with the full count reported, and then the limits 2 and `int.MaxValue`, checking each frame's index and some pixel that differs between pages. One page with its own orientation tag should show that only that page is turned and that the pages after it still load. A file with a damaged last page should keep the earlier ones, and a limit of 0 should throw. Disposing the stream before looking at the later frames is also worth checking, as it proves that they are real copies.

@@ -4,11 +4,13 @@
  * returns the first decoder whose TryReadFrom succeeds, or null. TryReadFrom turns any exception
  * from a decoder's DoTryReadFrom into false, so a failed attempt just moves on to the next type. A
  * successful decoder exposes its result as frames, each holding its own copy of the decoded bitmap
- * with the property items carried over.
+ * with the property items carried over. Only the first page of a multi-page or animated image is
+ * read unless the caller of Create asks for more; SourceFrameCount tells how many there are.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using FTM.Shared.Controls.ImageProcessing.BitmapCodecsLite;
 using jp2lib;
@@ -21,6 +23,11 @@
     public class GdiBitmapFrameLite
     {
         public GdiBitmapFrameLite(GdiBitmapDecoderLite decoder, Bitmap bitmap)
+            : this(decoder, bitmap, 0)
+        {
+        }
+
+        public GdiBitmapFrameLite(GdiBitmapDecoderLite decoder, Bitmap bitmap, int index)
         {
             if (bitmap == null)
             {
@@ -28,6 +35,7 @@
             }
 
             Decoder = decoder;
+            Index = index;
             // Copies the pixels into a new bitmap of the same size, so the frame stays valid after
             // the source is disposed (the native decoder disposes its Image when its using block
             // ends); the loop below copies the property items onto the new bitmap.
@@ -42,6 +50,11 @@
         }
 
         public GdiBitmapDecoderLite Decoder { get; }
+
+        /// <summary>
+        /// Zero-based position of the frame (page) in the source image.
+        /// </summary>
+        public int Index { get; }
 
         public Bitmap Bitmap { get; private set; }
     }
@@ -55,8 +68,36 @@
 
         public abstract IReadOnlyCollection<GdiBitmapFrameLite> Frames { get; }
 
+        /// <summary>
+        /// The largest number of frames a read may decode. Each frame is a full copy of its
+        /// pixels, so only the first one is read by default.
+        /// </summary>
+        public int MaxFrames { get; private set; } = 1;
+
+        /// <summary>
+        /// Number of frames in the source image, which can be more than Frames holds.
+        /// </summary>
+        public virtual int SourceFrameCount => Frames?.Count ?? 0;
+
+        /// <summary>
+        /// Decodes the first frame only.
+        /// </summary>
         public static GdiBitmapDecoderLite Create(Stream stream, string fileExt)
         {
+            return Create(stream, fileExt, 1);
+        }
+
+        /// <summary>
+        /// Decodes up to maxFrames frames, starting from the first one. Pass int.MaxValue to read
+        /// all of them.
+        /// </summary>
+        public static GdiBitmapDecoderLite Create(Stream stream, string fileExt, int maxFrames)
+        {
+            if (maxFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrames));
+            }
+
             // Drops the first character, e.g. ".jp2" becomes "jp2". A null or one-character
             // extension is passed on unchanged.
             if (fileExt?.Length > 1)
@@ -86,6 +127,7 @@
                 // Each attempt gets a fresh instance, so the returned decoder holds only frames
                 // from its own successful read.
                 GdiBitmapDecoderLite decoder = (GdiBitmapDecoderLite) Activator.CreateInstance(type);
+                decoder.MaxFrames = maxFrames;
                 if (decoder.TryReadFrom(stream, fileExt))
                 {
                     return decoder;
@@ -164,29 +206,20 @@
         /// </summary>
         private readonly List<GdiBitmapFrameLite> _frames=new List<GdiBitmapFrameLite>();
 
+        /// <summary>
+        /// Frame count reported by the source image, whether or not all of them were read.
+        /// </summary>
+        private int _sourceFrameCount;
+
+        public override int SourceFrameCount => _sourceFrameCount;
+
         protected override bool DoTryReadFrom(Stream stream, string fileExt)
         {
             using (var image = Image.FromStream(stream))
             {
                 if (image is Bitmap bitmap)
                 {
-                    // When an orientation tag is present, the bitmap is rotated and the tag
-                    // removed, so the orientation isn't applied a second time later. An exception
-                    // here is swallowed, and the read still counts as a success.
-                    if (ImageUtils.TryGetOrientationTag(bitmap, out var flip))
-                    {
-                        try
-                        {
-                            bitmap.RotateFlip(flip);
-                            ImageUtils.RemoveOrientationTag(bitmap);
-                        }
-                        catch
-                        {
-                            // sometimes fail, skip it
-                        }
-                    }
-
-                    SetDecodedData(bitmap);
+                    ReadFrames(bitmap);
 
                     return true;
                 }
@@ -197,8 +230,77 @@
                 // icon instead and converted to a bitmap. An exception from Icon becomes false in
                 // TryReadFrom.
                 SetDecodedData(icon.ToBitmap());
+                _sourceFrameCount = 1;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Adds the first frame, then as many of the following ones as MaxFrames allows.
+        /// </summary>
+        private void ReadFrames(Bitmap bitmap)
+        {
+            var dimension = FindFrameDimension(bitmap, out _sourceFrameCount);
+
+            // The first frame is already active after loading. An exception here fails the read.
+            AddFrame(bitmap, 0);
+
+            var count = Math.Min(_sourceFrameCount, MaxFrames);
+            for (var index = 1; index < count; index++)
+            {
+                try
+                {
+                    bitmap.SelectActiveFrame(dimension, index);
+                    AddFrame(bitmap, index);
+                }
+                catch
+                {
+                    // A damaged page ends the read, the frames before it are kept.
+                    break;
+                }
+            }
+        }
+
+        private static FrameDimension FindFrameDimension(Bitmap bitmap, out int frameCount)
+        {
+            frameCount = 1;
+            try
+            {
+                // Pages for a TIFF, time for an animated GIF.
+                var dimension = new FrameDimension(bitmap.FrameDimensionsList[0]);
+                frameCount = Math.Max(1, bitmap.GetFrameCount(dimension));
+                return dimension;
+            }
+            catch
+            {
+                // The frames can't be counted, treat it as a single image
+                return null;
+            }
+        }
+
+        private void AddFrame(Bitmap bitmap, int index)
+        {
+            // The copy is rotated rather than the source, because rotating the source could make
+            // its remaining frames unavailable.
+            var frame = new GdiBitmapFrameLite(this, bitmap, index);
+
+            // When an orientation tag is present, the frame is rotated and the tag removed, so the
+            // orientation isn't applied a second time later. An exception here is swallowed, and
+            // the read still counts as a success.
+            if (ImageUtils.TryGetOrientationTag(frame.Bitmap, out var flip))
+            {
+                try
+                {
+                    frame.Bitmap.RotateFlip(flip);
+                    ImageUtils.RemoveOrientationTag(frame.Bitmap);
+                }
+                catch
+                {
+                    // sometimes fail, skip it
+                }
+            }
+
+            _frames.Add(frame);
         }
 
         private void SetDecodedData(Bitmap bitmap)
